The two tax option shapes carry a percentage beside each choice, but their text does not show it, and neither shape can be handed to a form that expects ordinary select list items. Two taxes with the same name and different rates therefore look identical in a drop-down, and each screen has to convert the options itself. We want both shapes to convert readily into normal select lists whose texts show the rate, as in "IVA (19 %)", with decimals kept and prompts left alone. Existing option data must keep its current shape.

Both option classes hold what a good label needs, but nothing brings it together. SelectListImpuestoOrdenable has a long Value, a Text and a float Porcentaje. SelectListItemImpuesto repeats the SelectListItem fields and adds its own Porcentaje. In both, the percentage sits beside the text and never appears in it, so anything that displays Text alone drops the rate.

The second half of the problem is the type. Neither class derives from SelectListItem, so a List of either cannot be assigned where a List<SelectListItem> is expected. A screen that wants a drop-down of taxes has to copy the fields across by hand, and the easy copy is Value to Value and Text to Text, which is exactly where the rate gets lost.

Take two options of the ordenable shape, Value 7 with Text "IVA" and Porcentaje 19, and Value 8 with Text "IVA" and Porcentaje 5. With the present members a plain copy gives "IVA" twice, and the user cannot tell them apart. With the new conversion the texts are "IVA (19 %)" and "IVA (5 %)", and the values are "7" and "8".

The tempting shortcut is to make Text itself include the percentage, or to add a read-only property with the full label. I prefer neither. EmpresaImpuestoController requests SelectListItemImpuesto and ImpuestoController requests SelectListImpuestoOrdenable from the business layer, and those objects probably go out as JSON for scripts to read. Changing Text would alter what those scripts get, and an extra property would be serialized along with the rest. A method, ASelectListItem, leaves the data of both classes exactly as it is.

Making SelectListItemImpuesto inherit from SelectListItem is the other idea the code suggests, since the fields match. It would solve the type for one shape only, because the ordenable one has a long Value that clashes with the string one. It would also still leave the rate out of the text. A conversion works the same way for both, so I go with that and put the shared wording in one static class, OpcionesImpuesto.

That class also offers AListaConPorcentaje as an extension over a sequence of either shape, because a form needs a whole list, not one item. It walks the options in the order they arrive and does no sorting of its own. The two overloads differ in one respect: the ordenable shape has no Selected member, so its overload takes an optional selected value and compares each Value with it. When nothing is passed the comparison with null is false for every option and none is marked. SelectListItemImpuesto already knows whether it is selected, so its overload takes no such argument.

The number format needs some care. Rates are floats and not always whole, and two decimals would turn 0.966 into 0.97, which is a wrong rate on screen. I use "0.####", so 19 reads "19", 16.5 keeps its half and 0.966 survives intact. A rate with more than four decimals is rounded in the label only, since Porcentaje itself is never touched. I prefer this to the default float formatting, which can fall into exponent notation for very small values.

Culture is a separate choice for the two numbers. The percentage is meant for people, so it follows the current culture: under a Spanish culture with a decimal comma, 16.5 reads "16,5". The option value is meant to be posted back and parsed, so the long is written with the invariant culture. Mixing those up would be easy to miss, and it is one more reason to do the conversion in one place.

Zero is a legitimate rate, so I cannot use a zero Porcentaje as a sign that there is nothing to show; an exempt tax should read "Exento (0 %)". A prompt is different. In the string shape, an entry such as "Seleccione" with an empty Value would otherwise come out as "Seleccione (0 %)", which is nonsense. The conversion therefore returns the text unchanged when Value is null or empty. The ordenable shape always has a long, so it has no comparable way to mark a prompt, and every one of its options gets the percentage.

For SelectListItemImpuesto the conversion also has to carry Disabled, Group and Selected, otherwise a blocked option would become selectable or a grouped list would go flat. Group is passed as the same instance instead of being rebuilt, so options that share a group still share it afterwards. Beyond that, the opening comment needs a sentence about the conversion, and the new code needs the globalization and LINQ namespaces. Screens can then adopt the method one at a time; nothing that already reads these classes has to change.

Tests should pin the label under a fixed culture for 19, 16.5, 0.966 and 0, and once more under a decimal-comma culture to confirm that only the percentage varies while the value does not. They should check that a prompt with an empty Value keeps its text, that Disabled, Group and Selected come through, and that the order of the list is preserved. For the ordenable shape, passing 8 should mark only the option whose Value is 8, and passing nothing should mark none.

@@ -3,10 +3,14 @@
  * and percentage as text. The create and edit forms pick a country and a tax type from option
  * lists and take a percentage. Two option shapes carry a percentage next to each choice:
  * SelectListItemImpuesto copies the fields of SelectListItem and adds Porcentaje, while
- * SelectListImpuestoOrdenable keeps the value as a long and the percentage as a float.
+ * SelectListImpuestoOrdenable keeps the value as a long and the percentage as a float. Neither is
+ * a SelectListItem, so OpcionesImpuesto turns lists of them into the ones a form takes, with the
+ * percentage written in the text.
  */
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
+using System.Linq;
 using System.Web.Mvc;
 
 namespace SelraVia.Areas.Parametrizacion.Models
@@ -89,11 +93,51 @@
         public bool Estado { get; set; }
     }
 
+    /// <summary>
+    /// Turns tax options into select lists whose texts show the percentage, as in "IVA (19 %)".
+    /// </summary>
+    public static class OpcionesImpuesto
+    {
+        // Up to four decimals, and none when the percentage is whole.
+        private const string FormatoPorcentaje = "0.####";
+
+        public static List<SelectListItem> AListaConPorcentaje(this IEnumerable<SelectListItemImpuesto> opciones)
+        {
+            return opciones.Select(opcion => opcion.ASelectListItem()).ToList();
+        }
+
+        /// <summary>
+        /// These options do not know which one is selected, so the caller may give its value.
+        /// </summary>
+        public static List<SelectListItem> AListaConPorcentaje(
+            this IEnumerable<SelectListImpuestoOrdenable> opciones, long? seleccionado = null)
+        {
+            return opciones.Select(opcion => opcion.ASelectListItem(opcion.Value == seleccionado)).ToList();
+        }
+
+        internal static string Texto(string texto, float porcentaje)
+        {
+            var valor = porcentaje.ToString(FormatoPorcentaje, CultureInfo.CurrentCulture);
+            return string.Format("{0} ({1} %)", texto, valor);
+        }
+    }
+
     public class SelectListImpuestoOrdenable
     {
         public long Value { get; set; }
         public string Text { get; set; }
         public float Porcentaje { get; set; }
+
+        // A method and not a property, so that the serialized option stays the same.
+        public SelectListItem ASelectListItem(bool seleccionado = false)
+        {
+            return new SelectListItem
+            {
+                Value = Value.ToString(CultureInfo.InvariantCulture),
+                Text = OpcionesImpuesto.Texto(Text, Porcentaje),
+                Selected = seleccionado
+            };
+        }
     }
 
     public class SelectListItemImpuesto
@@ -104,5 +148,20 @@
         public string Text { get; set; }
         public string Value { get; set; }
         public float Porcentaje { get; set; }
+
+        /// <summary>
+        /// An option without a value is a prompt, so its text stays without a percentage.
+        /// </summary>
+        public SelectListItem ASelectListItem()
+        {
+            return new SelectListItem
+            {
+                Disabled = Disabled,
+                Group = Group,
+                Selected = Selected,
+                Text = string.IsNullOrEmpty(Value) ? Text : OpcionesImpuesto.Texto(Text, Porcentaje),
+                Value = Value
+            };
+        }
     }
 }
